The dialog line shown along the bottom of the HUD is always drawn as a single row, starting at the left padding and running right for as long as the text lasts. Any dialog entry longer than the screen is wide runs off the right edge and cannot be read, so level makers have to keep every entry short. Long text should wrap at word boundaries onto more rows that stay inside the screen's side margins. Any line breaks already in the text should be respected. The block should stay anchored to the same bottom position and grow upward.

Right now Render sets x to padding once and then walks the whole of `text` character by character. Each glyph is drawn at (x, drawY) with a justify of (0, 1), so its bottom sits on y = 1060. Then x advances by `fontSize.Measure(c).X * drawScale`. Nothing ever resets x or changes y. The text is one row, and it keeps going right no matter how long the dialog entry is. The entity is tagged SubHUD, so it draws on the 1920-wide HUD canvas, and anything past x = 1920 is simply not seen. The cause is plain: nothing in the file knows how wide the screen is.

I want a greedy word wrap. The usable width is the HUD width minus padding on both sides, so 1920 − 2 × 20 = 1880. I split the text into paragraphs on '\n' so that any line breaks already in the text are kept. Today those would have been fed to the per-character draw as glyphs. I also trim a trailing '\r' so Windows line endings do not leave a stray character. Inside a paragraph I split on spaces and add words to the current row while the row still fits. When a word would push it past 1880, the current row is closed and the word starts a new one.

For the fit test I measure a row the same way the draw loop advances: the sum of `fontSize.Measure(c).X * drawScale` over its characters. I could call the string overload of Measure instead, and it reads shorter. But the draw loop places glyphs one at a time using per-character widths, and kerning or similar differences could make a string measurement disagree with where the last glyph actually lands. Using the same per-character formula for both the wrap decision and the drawing keeps them consistent by construction.

Wrapping needs the PixelFontSize, which Render already fetches from the English language's font. I do not wrap in the constructor. Dialog.Get is called there, but the font may not be loaded yet when the entity is built. Instead I wrap on the first Render that gets past the alpha check and cache the result in a list field. `text` is readonly, and the font and face come from the same fixed language every frame, so the result cannot change afterwards. Caching also avoids re-splitting and re-measuring the text every frame during the fade. The list needs System.Collections.Generic. The file only imports System.Collections for the coroutine's IEnumerator, so that using is added.

Layout keeps the current anchor. The last row still sits on drawY with the same (0, 1) justify, so a short entry that fits on one row looks exactly as it does now. Earlier rows stack upward by `fontSize.LineHeight * drawScale` each. Row i of n is drawn at drawY − (n − 1 − i) × lineHeight, and each row starts again at x = padding. Per-character colouring is untouched: 't' is still drawn in #4040e0 and everything else in #e0e0e0, with the same outline width and alpha.

Take a long entry whose characters add up to about 2500 scaled pixels. Today it is drawn from x = 20 onward, and the last several hundred pixels land beyond 1920 where nothing is visible. With wrapping, the words that fit within 1880 form the first row at y = 1060 − lineHeight. The remainder forms a second row whose bottom is at 1060, and both rows start at x = 20. A short entry such as a single sentence well under 1880 wide produces one row at y = 1060 starting at x = 20, which matches the present output.

Edge cases. A single word wider than 1880 cannot be split at a space. It goes on a row of its own and still overflows; breaking inside words would be worse for dialog than an occasional overflow. The guard that only breaks when the current row is non-empty makes sure such a word never produces an empty row before it. An empty text gives one empty row, and nothing is drawn, as before. Runs of several spaces give empty words, so the spaces are kept inside the row rather than collapsed. A row break consumes the single space at the break point, which is what a reader expects. Multi-row text grows upward, so a very long entry could eventually reach the top of the screen. That is a content problem rather than a layout one.

Nothing else has to change. The coroutine, the trigger behaviour and the tags stay as they are. The tracker lookups the tests make only depend on the entity being removed when it should be, and that is unaffected. The header comment currently says the entity shows "a line" and draws the text character by character. I reword it to say the text is wrapped to the screen width and the rows are still drawn character by character.

A test should pin down a few things. Text narrower than the usable width yields exactly one row equal to the input. Text wider than 1880 is split at a space into rows that each measure at most 1880, except for a single over-long word. An embedded '\n' always starts a new row. Concatenating the rows with the consumed separators gives back the original words in order.

@@ -1,13 +1,15 @@
 /*
- * Shows a line of dialog text along the bottom of the HUD after the player enters the trigger. A
- * coroutine fades the text in, holds it, fades it out and removes the entity. Render draws the
- * text character by character, with 't' in blue.
+ * Shows dialog text along the bottom of the HUD after the player enters the trigger. A coroutine
+ * fades the text in, holds it, fades it out and removes the entity. Render wraps the text at word
+ * boundaries to fit the screen width, stacking rows upward from the bottom, and draws each row
+ * character by character, with 't' in blue.
  */
 using Microsoft.Xna.Framework;
 using Celeste;
 using Celeste.Mod.Entities;
 using Monocle;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Celeste.Mod.turnstilecataract;
 
@@ -19,8 +21,12 @@
     private const float padding = 20f;
     private const float drawY = 1060f;
     private const float drawScale = 1.15f;
+    // Width of the HUD canvas that SubHUD entities draw onto.
+    private const float hudWidth = 1920f;
 
     private float drawAlpha;
+    // Wrapped rows of text, built on the first render once the font is available.
+    private List<string> lines;
 
     public CataractText(EntityData data, Vector2 offset) : base(data, offset)
     {
@@ -62,6 +68,42 @@
         RemoveSelf();
     }
 
+    // Measures a row the same way Render advances through it, so wrapping matches the drawn width.
+    private static float MeasureLine(PixelFontSize fontSize, string line)
+    {
+        float width = 0f;
+        for (int i = 0; i < line.Length; i++)
+            width += fontSize.Measure(line[i]).X * drawScale;
+        return width;
+    }
+
+    private List<string> WrapText(PixelFontSize fontSize)
+    {
+        List<string> result = new List<string>();
+        float maxWidth = hudWidth - padding * 2f;
+
+        foreach (string paragraph in text.Split('\n'))
+        {
+            string current = "";
+            foreach (string word in paragraph.TrimEnd('\r').Split(' '))
+            {
+                string candidate = current.Length == 0 ? word : current + " " + word;
+                // A word that is wider than the screen on its own still gets a row to itself.
+                if (current.Length > 0 && MeasureLine(fontSize, candidate) > maxWidth)
+                {
+                    result.Add(current);
+                    current = word;
+                }
+                else
+                {
+                    current = candidate;
+                }
+            }
+            result.Add(current);
+        }
+        return result;
+    }
+
     public override void Render()
     {
         if (drawAlpha <= 0) return;
@@ -70,16 +112,25 @@
         PixelFont font = Dialog.Languages["english"].Font;
         float face = Dialog.Languages["english"].FontFaceSize;
         PixelFontSize fontSize = font.Get(face);
-        float x = padding;
+        lines ??= WrapText(fontSize);
+        float lineHeight = fontSize.LineHeight * drawScale;
 
-        for (int i = 0; i < text.Length; i++)
+        for (int line = 0; line < lines.Count; line++)
         {
-            char c = text[i];
-            Color color = (c == 't') ? Calc.HexToColor("#4040e0") : Calc.HexToColor("#e0e0e0");
+            string lineText = lines[line];
+            float x = padding;
+            // The last row sits on drawY; earlier rows stack upward so the block grows from the bottom.
+            float y = drawY - (lines.Count - 1 - line) * lineHeight;
 
-            font.DrawOutline(face, c.ToString(), new Vector2(x, drawY), new Vector2(0f, 1f), Vector2.One * drawScale, color * drawAlpha, 2f, Color.Black * drawAlpha);
-            // Advances by the character's measured width, scaled to match the drawn size.
-            x += fontSize.Measure(c).X * drawScale;
+            for (int i = 0; i < lineText.Length; i++)
+            {
+                char c = lineText[i];
+                Color color = (c == 't') ? Calc.HexToColor("#4040e0") : Calc.HexToColor("#e0e0e0");
+
+                font.DrawOutline(face, c.ToString(), new Vector2(x, y), new Vector2(0f, 1f), Vector2.One * drawScale, color * drawAlpha, 2f, Color.Black * drawAlpha);
+                // Advances by the character's measured width, scaled to match the drawn size.
+                x += fontSize.Measure(c).X * drawScale;
+            }
         }
     }
 }
